The subscription panel can only be dismissed through its on-screen close button, so the Android back button does nothing while it is open. The panel should close on back, with the same slide-out and callback as the button, and this should be switchable per scene. A second close request while the panel is already closing should be ignored, so the close callback never runs twice.

Today `Close` plays every entry in `moveAnimations` backwards, works out the longest delay plus duration, and schedules `DelayClose` by name through `Invoke`. `DelayClose` hides `holder`, runs the stored `closeAction`, and may re-trigger the extra HUD panel's tab handling. Nothing in the component listens for input. On Android the hardware back button arrives as `KeyCode.Escape`, and it is simply ignored while the offer covers the screen. The only way out is the close button, which is awkward on a platform where players expect back to dismiss overlays.

Adding back-button handling raises a second problem. `Close` has no notion of already closing. Each call schedules another `DelayClose`. Suppose the tweens are 0.2+0.5 and 0+0.4, so `maxTime` is 0.7. A double tap on the close button today queues two `DelayClose` calls 0.7 seconds out, and `closeAction` runs twice. `DistanceManager` passes `HUDExpandedPanel.instance.OnRunFinished` as that action, so a run would be finished twice. With a back key as a second source of close requests, this becomes easy to hit: a tap plus a back press does it. So the feature needs a `closing` flag. `Close` sets it and returns early when it is already set. `DelayClose` clears it before it hides the holder and runs the callback, so a callback that reopens the panel and closes it again still works. Under the new lines, the same double tap gives one `DelayClose` and one `OnRunFinished`.

I poll for the key in `Update` on the component itself rather than routing it through some shared input system. That keeps the panel self-contained, and `Update` runs even while `holder` is hidden, because the holder is a child object. The check therefore requires `holder.gameObject.activeSelf`, so pressing back while the panel is closed does nothing. It also skips everything while `closing` is set. I make the behaviour a public inspector bool, `closeOnBackButton`, defaulting to true. Scenes that host the panel under another back-handling layer can switch it off. Existing scene data picks up the initializer value, so the panel gains back support without any scene edits.

I leave `Open` alone. If `Open` is called while a close is still pending, the scheduled `DelayClose` still hides the panel, exactly as today. Cancelling that would be a separate behaviour change. The `Invoke("DelayClose", ...)` string stays the same, and so does the method name, as its summary comment requires. `ForceShownScreen`, `instance` and the `Open` signature are untouched, so `DistanceManager`, `IAPStore` and the scene setup keep working as they do.

A test should open the panel and press Escape, then assert that `holder` is inactive only after `maxTime` and that `closeAction` ran exactly once. Calling `Close` twice in a row should also run the callback once. With `closeOnBackButton` off, Escape should leave the panel open. Escape with the holder inactive should not invoke anything.

@@ -26,6 +26,10 @@
         public Text buttonText;
         string dailyGemTextBase;
         bool forceShownScreen;
+        // Lets the Android back button (Escape in the editor) close the panel like the close button.
+        public bool closeOnBackButton = true;
+        // Set while the slide-out runs so a second Close cannot schedule DelayClose twice.
+        bool closing;
 
         void Awake()
         {
@@ -88,8 +92,22 @@
             }
 
         }
+
+        void Update()
+        {
+            if (!closeOnBackButton || closing)
+                return;
+            if (holder.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+                Close();
+        }
+
         public void Close ()
         {
+            // Ignore repeat requests while the panel is already sliding out.
+            if (closing)
+                return;
+            closing = true;
+
             var maxTime = 0f;
 
             for (int i = 0; i < moveAnimations.Length; i++)
@@ -109,6 +127,7 @@
         /// </summary>
         void DelayClose()
         {
+            closing = false;
             holder.gameObject.SetActive(false);
             if (closeAction != null)
                 closeAction();
